Paged product listings and search results can come back shuffled. The stored procedures already return rows in a meaningful order, but this class can scramble it on the way back, so a page or a search hit list may show up in a different order each time.

Both `Satin` and `satinAra` run a stored procedure through `db.Database.SqlQuery<BRC_001_01_SATILAN_URUNLER>` and then end the chain with `.AsParallel().ToList()`. In `Satin` a `.Distinct()` comes first. The raw query result is a plain enumerable, so `Distinct` is the in-memory LINQ operator, and it keeps rows in the order the reader yields them. `AsParallel` without `AsOrdered` is different. It hands partitions to worker threads, and `ToList` then gathers them with no promise about sequence. The order the paging procedure returns, and the order `BRC_TABLE_VIEW_SEARCH` returns, is therefore not guaranteed to reach the caller. The grid code assigns these lists straight to its data model, so whatever order comes out is what the user sees.

One fix is to insert `AsOrdered()`. That keeps PLINQ for no real gain, though. By the time the list is built the rows are already materialised objects, and there is no per-row work to spread over threads. The simplest correct version drops `AsParallel` and lets `ToList` read the sequence in reader order. I keep `Distinct` in `Satin` as it is, so the set of rows returned does not change, only their order. For `Satin` I also extend the existing comment so nobody puts parallelism back. `satinAra` gets the same note next to its own shared-procedure comment.

Nothing else needs to change. The parameters, the view and procedure names built from `firmaConfig`, the `CommandTimeout` of 0 during the query and the reset to 600 afterwards all stay the same. The return types stay `List<BRC_001_01_SATILAN_URUNLER>`, so every caller compiles unchanged.

Take an example where the paging procedure yields rows A, B, C, D for one page. Today the list may come back as A, B, C, D on one call and C, D, A, B on another, depending on how PLINQ partitions the rows. After the change it is always A, B, C, D. The same holds for a search for "2700001": hits come back in exactly the order the procedure produced them. A test should compare the sequence of `ROW_ID` values from `Satin` against the procedure's own output order, not just the set of rows.

@@ -22,13 +22,14 @@
             // before the timeout is set back to 600 seconds.
             db.Database.CommandTimeout = 0;
             // The procedure name and the @SelectView value share the same firm and period prefix,
-            // so both change together when firmaConfig changes.
+            // so both change together when firmaConfig changes. Rows are read sequentially so the
+            // page keeps the order the procedure returns.
             var urunler = db.Database.SqlQuery<BRC_001_01_SATILAN_URUNLER>("BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_Pagging " + " @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
                        new SqlParameter("@PageSize", sayfadakiverisayisi),
                        new SqlParameter("@PageIndex", pageindex),
                        new SqlParameter("@Total", Total),
                        new SqlParameter("@CustomWhereQuery", ""),
-                       new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SATILAN_URUNLER")).Distinct().AsParallel().ToList();
+                       new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SATILAN_URUNLER")).Distinct().ToList();
             db.Database.CommandTimeout = 600;
             return urunler;
         }
@@ -50,10 +51,11 @@
             db.Database.CommandTimeout = 0;
          
             // BRC_TABLE_VIEW_SEARCH is one shared procedure. Only @TABLENAME picks this entity's
-            // view, for example BRC_001_01_SATILAN_URUNLER.
+            // view, for example BRC_001_01_SATILAN_URUNLER. Hits are read sequentially so they
+            // keep the order the procedure returns.
             var arama = db.Database.SqlQuery<BRC_001_01_SATILAN_URUNLER>("BRC_TABLE_VIEW_SEARCH " + " @TABLENAME, @SEARCHSTRING",
             new SqlParameter("@TABLENAME", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SATILAN_URUNLER"),
-            new SqlParameter("@SEARCHSTRING", aranan)).AsParallel().ToList();
+            new SqlParameter("@SEARCHSTRING", aranan)).ToList();
             db.Database.CommandTimeout = 600;
             return arama;
         }
